When another racer's tornado comes up behind the local player, the attack warning goes up, but the tornado never takes it back if the player gets out of the way. It can stay up for a danger that is gone, so players learn to distrust it. The warning should go away once the player leaves the tornado's lane, the tornado passes, or another car takes the hit. Steering back into its path should warn again.

In the per-frame check for another racer's tornado, the only question asked today is whether to raise the warning. The tornado must share the local car's `offset`, be more than 10 waypoints behind and be within 200 distance units. `isShowWarn` then limits that to one warning per `Fire`. Nothing in that branch handles the opposite case, where the threat has ended. `BeHittedEffect` has the same gap: it plays its effects and returns the tornado to the pool without looking at whether this tornado had a warning up.

I want `isShowWarn` to mean that this tornado's warning is currently raised, rather than that it was raised at some point. A second flag would keep the one-warning limit, but that limit works against the player here: someone who dodges and then swerves back is in real danger again and should be told. With one flag, clearing the warning also re-arms it, and no new state has to be reset when a pooled tornado is fired again. Both places go through a small `ClearAttackWarn` helper that does nothing unless the flag is set, so a tornado that never warned cannot dismiss a warning raised by another one.

Take a local car at waypoint 60 and a tornado at 45, in the same lane and 150 units behind. Since 45 is below 50, the warning goes up. The player changes lane: today this check does nothing more, while with the new condition the offsets differ and the warning is hidden on the next frame. If the player returns when the tornado is at 48 and 120 units back, today the flag suppresses any warning, and now it is raised again. If the tornado stays in lane and reaches 61, then 61 is greater than 60 and the warning is cleared as well.

I use a strict comparison for passing, so a tornado level with the car at waypoint 60 still counts as a threat. Between 10 waypoints behind and level, a raised warning stays up, which is right because impact is closest there. I also leave it up if the gap grows past 200 again, since the tornado is still chasing and toggling around that limit would flicker. A player who returns to the lane when the tornado is 10 or fewer waypoints behind gets no fresh warning, because the existing condition for raising it stays. The warning display is probably shared, so with two tornadoes warning at once, one clearing could hide it for both; I accept that in a change this small.

When a car between the tornado and the player absorbs the hit, `BeHittedEffect` has to clear the warning before the despawn, because the per-frame check probably stops running after that. For a hit on the local car this may hide an already hidden warning, which should be harmless but needs a quick check. `RoadItemManager` calls `Fire` with a racer id and an item id, and that call is unaffected. Tests should pin down hiding on a lane change, on passing and on another car's hit, no hide call from a tornado that never warned, and a second warning after returning at 48. The comments promising a single warning need to change too.

@@ -1,7 +1,8 @@
 /*
  * Controls a tornado road item. Fire binds it to its owner's car and places it a few waypoints
  * ahead of that car. Each frame it moves along the track, and for another racer's tornado it may
- * warn the local player once. The hit overrides handle the local car, AI cars and remote racers: a
+ * warn the local player, taking the warning back when the tornado stops being a threat. The hit
+ * overrides handle the local car, AI cars and remote racers: a
  * shielded car is skipped, while an unshielded car gets a Tornado slowdown and shared hit effects.
  * The tornado is then returned to the pool.
  */
@@ -79,6 +80,12 @@
 			// as the local car.
 			if(ownid!=myid)
 			{
+				// The threat is over once the local car has left the tornado's lane or the tornado
+				// has moved past it, so a warning raised earlier is taken back.
+				if(offset != mycar.offset || wpIndex > mycar.wpIndex)
+				{
+					ClearAttackWarn();
+				}
 				//同向
 				if(offset == mycar.offset)
 				{
@@ -88,8 +95,8 @@
 						//超过
 						float distance = roadInfo[mycar.wpIndex].distance - roadInfo[wpIndex].distance;
 						// Warns when the tornado is more than 10 waypoints behind the local car
-						// but within 200 track-distance units of it. isShowWarn limits this to one
-						// warning per Fire.
+						// but within 200 track-distance units of it. isShowWarn keeps the warning
+						// from being raised again until ClearAttackWarn has taken it back.
 						if(distance<=200)
 						{
 							if(isShowWarn==false)
@@ -169,8 +176,22 @@
 		}
 	}	
 	
+	private void ClearAttackWarn()
+	{
+		// Only a tornado that raised the warning takes it back. Resetting isShowWarn lets it warn
+		// again if the local car returns to its path.
+		if(isShowWarn == true)
+		{
+			isShowWarn = false;
+			UIInGame.Instance.HideAttackWarn();
+		}
+	}
+	
 	private void BeHittedEffect(CarCtrl c)
 	{
+		// The tornado is used up here, whichever car it hit, so its warning must not outlive it.
+		ClearAttackWarn();
+		
 		// Plays the hit shock and three 3-second effects on the hit car, reactivates Tornado1, and
 		// despawns this transform into the "Default" pool. It then queues a delay entry under the
 		// hit car's user name.
